Saving and loading batch jobs can leave files in a bad state when something goes wrong. A save that fails after the old job file has been deleted loses that file, even though a failed save is supposed to keep the previous copy. A leftover ".tmp" file can remain beside the job. An exception while reading or writing can leave the job file or temporary file open and locked until garbage collection. Saves and loads should always release their files. A failed save should leave the destination exactly as it was and remove its temporary file.

SaveToFile writes the job to destFileName + ".tmp", closes that stream, and deletes the temporary file if XmlSerialize returned false. On success it deletes the existing destination and moves the temporary file into its place. The comment above it promises that a failed save keeps the previous copy. That holds only for failures that happen before the old destination is deleted. Once the old destination has been deleted, nothing protects it: if File.Move then throws, the old job is already gone and the new one is still sitting under the ".tmp" name.

A concrete case: saving to a destination of nightly.bj that already exists. Serialization succeeds and nightly.bj.tmp is complete. File.Delete removes nightly.bj. File.Move then fails, perhaps because another process briefly holds the temporary file. The user ends up with no nightly.bj, a stray nightly.bj.tmp, and an exception. If instead File.Delete on the old file throws because the file is locked, the old copy survives but nightly.bj.tmp is left behind.

The streams have the same weakness. The existing comment already admits that the stream is not closed when something throws past XmlSerialize. That can happen: XmlSerialize calls job.Saved() in its finally block, outside its own catch, so an exception from Saved escapes while stm is still open. LoadFromFile has the same shape. XmlDeSerialize builds its XmlSerializer outside the try, and it calls outJob.Loaded() in a finally. Either can throw while the FileStream on the job file is open. The handle then lives until the finalizer runs, and the job file stays locked against a later save in the meantime. The "stm == null" checks in both methods are dead code, because the FileStream constructor throws rather than returning null.

For the write stream I want a try/finally around XmlSerialize. The finally closes the stream and deletes the temporary file whenever res is still false. This one rule covers both failure modes. If XmlSerialize returns false, res is false and the temporary file goes away, as it does now. If something throws out of it, res was never set to true, so the temporary file also goes away and the exception continues to the caller unchanged. After the finally, a false res still returns false.

For the replacement step I considered File.Replace. It would rely on file-system behaviour that varies by volume, and it is not something this code already uses. I would rather keep to File.Move and File.Delete, which the method already calls. I set the old destination aside under destFileName + ".bak", move the temporary file into place, and delete the backup only after that move succeeds. If anything in that sequence throws, the catch puts the backup back, but only if the old file was actually moved aside and nothing has taken the destination name. It then deletes the temporary file and rethrows. File.Delete does not complain about a file that no longer exists, so the cleanup is safe whether the failure came before or after the temporary file was moved.

Under the new lines, the nightly.bj example goes like this. nightly.bj becomes nightly.bj.bak and the move of nightly.bj.tmp fails. nightly.bj.bak is renamed back to nightly.bj, nightly.bj.tmp is deleted, and the caller sees the same kind of exception as before, with the previous job intact. If the old file is locked, the first File.Move throws, movedOld is still false, nothing is restored, the temporary file is removed, and the exception propagates.

The ".bak" name is a trade-off. A user file that already has exactly that name beside the job would be overwritten, just as an existing ".tmp" file is overwritten by FileMode.Create today. The method already takes that stance with the temporary name, so I accept it. If the restore itself fails, the catch throws from inside, and the old job stays recoverable under the ".bak" name rather than being deleted. That is still better than the present behaviour.

LoadFromFile only needs its read stream closed in a finally around XmlDeSerialize, plus removal of the dead null check. A missing file still throws FileNotFoundException from the constructor, as its comment says. Malformed XML still yields null because XmlDeSerialize still catches that. Filename is still set only on a non-null result.

What callers observe stays the same on every normal path. A successful save returns true and leaves only the destination file. A job that fails to serialize returns false, and the earlier file is still loadable with its old contents, which the existing rules test relies on. Exceptions that escaped before still escape. The differences are that no handle or temporary file is left behind, and the old destination is never lost on a failed replace. One thing I leave alone is that XmlSerialize calls job.Saved() as soon as the stream is written, before the file is in place. XmlSerialize is also called directly on plain streams, and changing when Saved fires is a separate question.

Tests should pin down a few cases. A save whose serialization fails leaves no ".tmp" and no ".bak" file and the earlier content is unchanged. A successful overwrite leaves neither helper file behind. After a load or save that throws, the job file can be reopened for writing at once, which shows the handle was released. A failing move is harder to provoke portably. Holding the temporary path open from the test, or making the destination name a directory, would probably trigger it, but that still has to be checked on the target platform.

The comments need mending too. The SaveToFile header has to describe the set-aside-and-restore behaviour. The constructor comment must stop saying that the stream is left open when serialization throws, since that is exactly what this change ends.

@@ -56,29 +56,53 @@
         public static bool SaveToFile(BatchJob job, string destFileName)
         {
             // The job is written to a file beside the destination first, and the existing file is
-            // replaced only when serializing succeeded, so a failed save keeps the previous copy.
+            // replaced only when serializing succeeded. The previous copy is set aside while the new
+            // file is moved in and put back if that fails, so a failed save keeps the previous copy.
             bool res = false;
             string tempFileName = destFileName + ".tmp";
+            string backupFileName = destFileName + ".bak";
             //Open file to write
             FileStream stm;
-            // The constructor throws on failure and never returns null, and the stream is not
-            // closed when serialization throws past XmlSerialize.
+            // The constructor throws on failure and never returns null. The stream is closed and the
+            // temporary file removed even when serialization throws past XmlSerialize.
             stm = new FileStream(tempFileName, FileMode.Create);
-            if (stm == null)
+            try
+            {
+                //Serialize to stream
+                res = XmlSerialize(stm, job);
+            }
+            finally
+            {
+                //Close stream
+                stm.Close();
+                if (!res)
+                    File.Delete(tempFileName);
+            }
+            if (!res)
                 return false;
-            //Serialize to stream
-            res = XmlSerialize(stm, job);
-            //Close stream
-            stm.Close();
-            if (!res)
+            //Set the existing file aside, then move the new one in
+            bool movedOld = false;
+            try
             {
+                if (File.Exists(destFileName))
+                {
+                    if (File.Exists(backupFileName))
+                        File.Delete(backupFileName);
+                    File.Move(destFileName, backupFileName);
+                    movedOld = true;
+                }
+                File.Move(tempFileName, destFileName);
+            }
+            catch
+            {
+                //Put the previous copy back and drop the temporary file
+                if (movedOld && !File.Exists(destFileName))
+                    File.Move(backupFileName, destFileName);
                 File.Delete(tempFileName);
-                return false;
+                throw;
             }
-            //Delete file if exists
-            if (File.Exists(destFileName))
-                File.Delete(destFileName);
-            File.Move(tempFileName, destFileName);
+            if (movedOld)
+                File.Delete(backupFileName);
             return res;
         }
 
@@ -88,12 +112,17 @@
             FileStream stm;
             // A missing file throws FileNotFoundException rather than returning null.
             stm = new FileStream(sourceFileName, FileMode.Open);
-            if (stm == null)
-                return null;
-            //Load from stream
-            BatchJob res = XmlDeSerialize(stm);
-            //Close stream
-            stm.Close();
+            BatchJob res;
+            try
+            {
+                //Load from stream
+                res = XmlDeSerialize(stm);
+            }
+            finally
+            {
+                //Close stream, also when loading throws
+                stm.Close();
+            }
             //Save new loaded filename
             if (res != null)
                 res.Filename = sourceFileName;
